The track bar gives no hint of where its values lie. Between Start and End there is only a plain track and a handle, so a user cannot judge how far one value is from the next or aim for a round one.

Please add an optional scale of tick marks under the track. TickFrequency should set how many values lie between marks, counted from Start, and TickColor their colour. Marks must line up with the handle centre and stay legible on wide ranges. Controls that do not set TickFrequency must look as they do today.

OnPaint calls DrawBackground, then DrawTrackButton, and then moves on to the handle and its bars. None of these steps shows where individual values sit. The track has an active part and an inactive part split at the handle, which tells the user roughly what share of the range is covered, but not which value the handle is on or how far away the next one is.

The information needed for a scale already exists. UpdatePositions computes span as end minus start and spanX as Width minus handleWidth, then turns position into the fraction pos and multiplies it by spanX to get posX. That is exactly the conversion a mark needs, except that it is applied to position only. A mark for any other value wants the same arithmetic with a different number put in.

So I pull the fraction out into a small helper, ValueToFraction, and let both UpdatePositions and the tick drawing call it. I could repeat the formula in the drawing code, but then a later change to the mapping could move the handle and leave the marks behind. With one helper, a mark and the resting handle centre come from the same division and the same truncation to whole pixels, so they cannot drift apart by a pixel.

For the public side I want two properties, TickFrequency and TickColor. A separate on/off switch would fit the style of the other appearance options, but it adds a state that says nothing new: a frequency of 0 already means no marks. I make 0 the default and store negative values as 0. Existing forms that know nothing of the property therefore take the early return in the drawing method and paint nothing extra.

Both setters only call Invalidate. Neither value feeds into span, spanX or the handle position, so there is no layout to redo; the next paint reads the new field and that is enough. When Start, End or the size changes, the marks follow because they are computed at paint time from the current fields and are not cached anywhere.

Take a control 538 pixels wide with a handle width of 20 and a range of 10 to 20. Under the present lines, position 15 gives pos 0.5, spanX 518 and posX 259, and nothing else on the control tells the user that this is the middle. With TickFrequency at 5, the new code visits 10, 15 and 20, gets offsets 0, 259 and 518, adds halfHandle, which is 10, and draws marks at x 10, 269 and 528. The one for 15 is precisely posX plus halfHandle.

Wide ranges need care. With a range of 0 to 1000 on the same control and a frequency of 1, a naive loop would draw 1001 lines across 518 pixels, which is a solid bar and not a scale. It would also cost a line per value on every repaint, and with a range in the millions that would make dragging and animation sluggish for no visual gain.

I handle that by doubling the step until neighbouring marks are at least minTickSpacing, 3 pixels, apart. In the example the step goes from 1 to 2, 4 and then 8, because 8 times 518 is 4144 and that is the first product to reach 3 times 1000. The result is 126 marks a little over 4 pixels apart. I prefer this to drawing nothing when the scale is too dense, since a control that is merely made narrower would otherwise lose its scale at some width without any explanation.

Doubling also has the property that every mark that survives is one the caller asked for: each lies a whole number of frequencies from start. Rounding the spacing to some pixel distance instead would put marks on values that mean nothing to the caller. The marks count from start, so with a range of 10 to 20 and a frequency of 3 they fall on 10, 13, 16 and 19, and End has no mark of its own. I accept that, as an extra mark at 20 would break the even rhythm.

The degenerate cases all end in the same guard. If start equals end, span is 0 and the fraction would be a division of zero by zero, so no marks are drawn. If the control is no wider than its handle, spanX is 0 or less and there is no travel to spread them over; without the check the doubling loop would not terminate. The step and the loop value are long, so neither the products nor the final increment near the top of the int range can overflow. The fraction for position itself is computed as before, including for an empty range.

Vertically, the marks start tickGap pixels below the bottom edge of the track and are tickLength pixels long, based on yTrack and trHeight. For a 10-pixel track whose top is at 70, that puts them from y 82 to 86. On a control that is very low, or with a track that fills most of the height, part or all of each mark falls below the edge and is clipped. Placing them above the track would have the same limit, so I keep the simple rule.

Order in OnPaint matters. The marks go in after the track and before the handle, so the handle covers whichever mark it stands on. I also place the call after SmoothingMode is set to HighSpeed, because these are one-pixel vertical lines and anti-aliasing has nothing to smooth there. The marks do not depend on drawTrack: with the track switched off, the scale still appears if a frequency is set, and the comment in DrawTrackButton needs to say so, as do the two comments that list the painting order.

While an animation runs, the marks stay where they are, since they depend on values and not on the drawn offset; the handle glides towards its mark. Mapping a mouse x back to a value is a separate job that I leave alone. Whether a press exactly on a mark lands on that value probably depends on how that code rounds, and still has to be checked.

A test can render the control to a bitmap with a distinctive TickColor and look at the row just below the track. It should pin down three things: no pixel of that colour with the default frequency; marks at 10, 269 and 528 for the first example once the handle is moved clear of the middle and both ends; and gaps of at least 3 pixels, give or take one for truncation, on the 0 to 1000 range. Setting TickFrequency to -4 should read back as 0, and an empty range should paint without marks.

@@ -3,7 +3,8 @@
  * onto a handle moving across the control's width. Property setters, mouse handlers and resizes
  * feed into UpdatePositions, which turns the value into a target pixel offset, and into
  * Recalculate, which derives the handle, track and bar geometry from the drawn offset and
- * invalidates. OnPaint then draws background, track, handle and bars from those cached fields.
+ * invalidates. OnPaint then draws background, track, optional ticks, handle and bars from those
+ * cached fields.
  * When Animate is on, a 20 ms timer moves the drawn offset toward the target in steps instead of
  * jumping. Dragging works through mouse capture: a press in the responsive area captures, moves
  * map x back to a Position, and release drops capture.
@@ -43,6 +44,13 @@
         private const int maxTrackHeight = 100;
         private const int maxAnimationStep = 5;
         /// <summary>
+        /// Tick mark layout in pixels: distance below the track, length of a mark, and the closest
+        /// two neighbouring marks may get before some are left out.
+        /// </summary>
+        private const int tickGap = 2;
+        private const int tickLength = 5;
+        private const int minTickSpacing = 3;
+        /// <summary>
         /// Serves both as the lowest allowed AnimationStep and as the pixel distance under which an
         /// animation jumps straight to its target.
         /// </summary>
@@ -129,6 +137,16 @@
         private int handleBarsWidth = 75;		// Percentage of handle width
 
         #endregion Size
+
+        #region Ticks
+
+        /// <summary>
+        /// Number of values from one tick mark to the next, counted from start; 0 draws no marks.
+        /// </summary>
+        private int tickFrequency = 0;
+        private Color tickColor = SystemColors.ControlDarkDark;
+
+        #endregion Ticks
 
         #region Colors
 
@@ -683,6 +701,41 @@
             {
                 // Used for the part of the track right of the handle and for the right end cap.
                 trackInactiveColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Number of values between tick marks, 0 for no tick marks")]
+        public int TickFrequency
+        {
+            get
+            {
+                return tickFrequency;
+            }
+            set
+            {
+                // Negative values are stored as 0, which switches the marks off.
+                tickFrequency = value < 0 ? 0 : value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Description("Tick mark color")]
+        public Color TickColor
+        {
+            get
+            {
+                return tickColor;
+            }
+            set
+            {
+                tickColor = value;
                 Invalidate();
             }
         }
@@ -826,6 +879,15 @@
         }
 
         /// <summary>
+        /// Fraction of the range at which a value lies, 0 at start and 1 at end; shared by the
+        /// handle and the tick marks so that both land on the same pixel.
+        /// </summary>
+        private float ValueToFraction(int value)
+        {
+            return (value - start) / (float)span;
+        }
+
+        /// <summary>
         /// Turns the value into a target pixel offset, then lays out from the drawn offset.
         /// Defaults with Width 538: span 10, spanX 518, pos 0.5, posX 259.
         /// </summary>
@@ -834,7 +896,7 @@
             // Update size and positions
             span = end - start;
             spanX = Width - handleWidth;
-            pos = (position - start) / (float)span;
+            pos = ValueToFraction(position);
             posX = (int)(pos * spanX);
 
             // With animation the drawn offset is left for the timer to move; without it the target
@@ -903,12 +965,13 @@
             g = e.Graphics;
 
             DrawBackground();
-            // Order matters: background, then track, then handle and bars, each painting over the
-            // previous.
+            // Order matters: background, then track, then ticks, then handle and bars, each
+            // painting over the previous.
             DrawTrackButton();
-            // Handle and bars are axis-aligned rectangles and lines, drawn without the
+            // Ticks, handle and bars are axis-aligned rectangles and lines, drawn without the
             // anti-aliasing the track uses.
             g.SmoothingMode = SmoothingMode.HighSpeed;
+            DrawTickMarks();
 
             using (Pen tbLighPen = new Pen(tbColorLight))
             {
@@ -960,9 +1023,41 @@
 
         #region Track
         
+        /// <summary>
+        /// Draws a short vertical mark below the track for start and every tickFrequency values
+        /// after it, at the x the handle centre takes for that value. Defaults with Width 538 and
+        /// tickFrequency 5: marks at 10, 269 and 528.
+        /// </summary>
+        private void DrawTickMarks()
+        {
+            // Nothing to draw when switched off, for an empty range, or without handle travel.
+            if (tickFrequency == 0 || span <= 0 || spanX <= 0)
+            {
+                return;
+            }
+
+            // Doubling keeps every remaining mark on a multiple of tickFrequency while thinning
+            // out a scale that would be too dense to read.
+            long step = tickFrequency;
+            while (step * spanX < (long)minTickSpacing * span)
+            {
+                step *= 2;
+            }
+
+            int top = yTrack + trHeight + tickGap;
+            using (Pen tickPen = new Pen(tickColor))
+            {
+                for (long value = start; value <= end; value += step)
+                {
+                    int x = halfHandle + (int)(ValueToFraction((int)value) * spanX);
+                    g.DrawLine(tickPen, x, top, x, top + tickLength - 1);
+                }
+            }
+        }
+
         private void DrawTrackButton()
         {
-            // With no track only background and handle are drawn.
+            // With no track only background, ticks and handle are drawn.
             if (!drawTrack )
             {
                 return;
